The code that renders a series as its one-line summary is harder to read than the summary it produces. The same number format is spelled out for each of the four figures, both bounds repeat the same check-and-print pattern, the error part hides its 0.5 threshold and signed format inside one very long expression, and the rule for showing the label is an inline four-part condition. Please simplify this so that each rule is stated once and can be read by itself. The summary text must stay exactly the same for every input, and nothing should change for callers.

The body of BuildDescription collects text parts in a list and joins them with a comma and a space. It handles up to five parts: the lower bound, the upper bound, the minimum, the maximum with an optional range, and the label. The order is fixed, and three of the parts are conditional. That is a small job, but the present lines mix three concerns: which parts appear, how a number is printed, and what counts as worth showing.

The most obvious duplication is the format string "0.##". It appears four times, once each for the lower bound, the upper bound, the minimum and the maximum, always together with the same culture argument. If someone wants three decimals one day, they have to find all four places, and missing one gives a line with mixed precision. Nothing in the code says that the four are meant to agree, although they clearly are.

The two bounds also repeat a pattern. Each one calls its getter to test HasValue, calls the getter again to read Value, formats the number and puts a caption in front. Only the caption and the extra includeUpperBound condition differ. A helper that takes the caption and the nullable value can hold the shared part, and the includeUpperBound check can stay in the main method, because it is a decision about the layout and not about the bound.

The error part is the hardest line to read. It formats the maximum, calls GetRange, compares the absolute value with 0.5, calls GetRange again, applies a three-section format and falls back to string.Empty, all in one expression inside a call to Add. The comment above it explains the rule well, which is a sign that the expression deserves a method to which that comment can belong. I therefore put the rule in DescribeMaximum, which stores the range in a local variable and appends the suffix in a plain if statement.

The comparison there needs care. It is tempting to write an early return for Math.Abs(range) < 0.5, but that is not equivalent for NaN. If the maximum is NaN, or both ends are the same infinity, the range is NaN and every ordered comparison with it is false. The present condition uses >= and so leaves the suffix out. An inverted test would append it. I keep the >= direction, so the NaN case still prints the maximum without a range.

The label rule has the same problem in a milder form. The condition tests for an empty label, for the placeholder "-", and for at least one bound being set. I split it into two questions: HasAnyBound, which sits next to the bound accessors, and HasShownLabel, which sits next to the label accessors and carries the existing comment. The main method then only asks whether the label is shown.

One detail of that rule is easy to break by tidying too eagerly. The bound test looks at both bounds regardless of includeUpperBound. A series with only an upper bound and includeUpperBound set to false therefore shows its label, even though no bound is printed. It would be natural to derive the label decision from whether a bound was actually added to the list, but that would drop the label in this case. HasAnyBound reads the two nullable values directly, so the result stays the same.

Another oddity is that the upper bound and the label both use the caption "Group ". When both are present, the line contains two parts that start with the same word. That may or may not be intended, but it is output text and this task asks for identical output. I leave both captions as literals where they are used and do not share them through one constant, because nothing shows that they have to change together.

A concrete case helps to check the equivalence. Take the invariant culture, a lower bound of 12.3, no upper bound, a minimum of 10, a maximum of 12.5 and the label "A". The present lines give "Estimated 12.3, calculated 10, Error 12.5 (+2.5), Group A". With the new lines, AddBound adds the first part and adds nothing for the missing upper bound. DescribeMaximum returns "12.5 (+2.5)", and HasShownLabel is true because the lower bound is set, so the joined string is the same.

A second case covers the quieter branches. With no lower bound, an upper bound of 8, includeUpperBound false, a minimum of 10, a maximum of 10.25 and the label "B", the range is 0.25 and stays below the threshold. Both forms give "calculated 10, Error 10.25, Group B". With includeUpperBound true, both put "Group 8" in front of that. If the maximum becomes 10.5, the range is exactly 0.5 and both append " (+0.5)".

I considered a larger restructuring, such as a table of captions and value delegates that is looped over to build the list. With five parts and three different conditions, such a table would need special entries for most of its rows, and it would be longer and less direct than the sequence of calls. I also considered a separate formatter class. The rules only concern the values held here, so private methods are enough and add nothing to what other code can call.

The constants go at the top of the class: ValueFormat, SignedRangeFormat, MinimumShownRange and NoLabel. The threshold and the signed format are each used once, so the gain there is not less repetition but a name and a short comment. The signed format in particular is cryptic when it is met in the middle of a concatenation. I also import System, so that the absolute value reads Math.Abs without the namespace prefix.

For callers, nothing should be noticeable. SegmentGroupBuilder fills these objects through the setters, including SetLowerBound, SetUpperBound, SetMaximum and SetLabel, and CongestionRenderer compares GetRange with its own threshold. None of those members changes. I deliberately keep the 0.5 rule out of GetRange itself, because the renderer needs the raw difference and not a value that has been filtered for display.

A test should pin the exact strings from the two cases above, since the text is the whole contract here. It should also cover ranges of 0.5 and -0.75, which print as "(+0.5)" and "(-0.75)", a range just under 0.5, a NaN maximum, the label "-", and a label without any bound. One case with a culture that uses a decimal comma would confirm that the culture reaches every number, including the signed range. All of these expectations hold for the present code as well, so the tests can be written first and then run unchanged against the new form.

@@ -4,11 +4,24 @@
  * field and is not derived from the samples list. The samples list is created once and handed out
  * live, so callers add to it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed class SeriesStatistics
 {
+    // Every plain number in BuildDescription uses this format.
+    private const string ValueFormat = "0.##";
+
+    // The range always carries an explicit sign.
+    private const string SignedRangeFormat = "+0.##;-0.##;0";
+
+    // The smallest range, in either direction, that BuildDescription shows.
+    private const double MinimumShownRange = 0.5;
+
+    // A label with this text counts as no label.
+    private const string NoLabel = "-";
+
     private long sampleCount;
 
     private readonly List<long> samples;
@@ -85,6 +98,14 @@
     internal void SetUpperBound(double? value)
     {
         upperBound = value;
+    }
+
+    /// <summary>
+    /// True when the lower bound, the upper bound or both are set.
+    /// </summary>
+    private bool HasAnyBound()
+    {
+        return GetLowerBound().HasValue || GetUpperBound().HasValue;
     }
 
     internal double GetMinimum()
@@ -116,6 +137,23 @@
         return GetMaximum() - GetMinimum();
     }
 
+    /// <summary>
+    /// Formats the maximum. The signed range is appended only when its size is at least
+    /// MinimumShownRange. For example, a range of -0.75 prints as "(-0.75)".
+    /// </summary>
+    private string DescribeMaximum(CultureInfo culture)
+    {
+        string text = FormatValue(GetMaximum(), culture);
+        double range = GetRange();
+        // A NaN range fails this test and is left out.
+        if (Math.Abs(range) >= MinimumShownRange)
+        {
+            text += " (" + range.ToString(SignedRangeFormat, culture) + ")";
+        }
+
+        return text;
+    }
+
     internal string GetLabel()
     {
         return label;
@@ -124,6 +162,15 @@
     internal void SetLabel(string value)
     {
         label = value;
+    }
+
+    /// <summary>
+    /// The label is shown only when at least one bound is set, even if that bound itself is not
+    /// printed. An empty label or "-" is left out.
+    /// </summary>
+    private bool HasShownLabel()
+    {
+        return !string.IsNullOrEmpty(GetLabel()) && GetLabel() != NoLabel && HasAnyBound();
     }
 
     /// <summary>
@@ -136,27 +183,35 @@
     {
         culture = culture ?? CultureInfo.CurrentCulture;
         List<string> list = new List<string>();
-        if (GetLowerBound().HasValue)
-        {
-            list.Add("Estimated " + GetLowerBound().Value.ToString("0.##", culture));
-        }
-
-        if (includeUpperBound && GetUpperBound().HasValue)
-        {
-            list.Add("Group " + GetUpperBound().Value.ToString("0.##", culture));
-        }
-
-        list.Add("calculated " + GetMinimum().ToString("0.##", culture));
-        // The signed range is appended only when its size is at least 0.5, and it always carries
-        // an explicit sign. For example, a range of -0.75 prints as "(-0.75)".
-        list.Add("Error " + GetMaximum().ToString("0.##", culture) + ((System.Math.Abs(GetRange()) >= 0.5) ? (" (" + GetRange().ToString("+0.##;-0.##;0", culture) + ")") : string.Empty));
-        // The label is shown only when at least one bound is set. An empty label or "-" is left
-        // out.
-        if (!string.IsNullOrEmpty(GetLabel()) && GetLabel() != "-" && (GetLowerBound().HasValue || GetUpperBound().HasValue))
+        AddBound(list, "Estimated ", GetLowerBound(), culture);
+        if (includeUpperBound)
+        {
+            AddBound(list, "Group ", GetUpperBound(), culture);
+        }
+
+        list.Add("calculated " + FormatValue(GetMinimum(), culture));
+        list.Add("Error " + DescribeMaximum(culture));
+        if (HasShownLabel())
         {
             list.Add("Group " + GetLabel());
         }
 
         return string.Join(", ", list);
     }
+
+    /// <summary>
+    /// Adds the caption and the formatted bound, or nothing when the bound is not set.
+    /// </summary>
+    private static void AddBound(List<string> list, string caption, double? bound, CultureInfo culture)
+    {
+        if (bound.HasValue)
+        {
+            list.Add(caption + FormatValue(bound.Value, culture));
+        }
+    }
+
+    private static string FormatValue(double value, CultureInfo culture)
+    {
+        return value.ToString(ValueFormat, culture);
+    }
 }
